The min, max and average readings in the FPS overlay accumulate from the first frame and can never be cleared. One slow start-up or loading frame pins the minimum low for the rest of the session, and the average keeps old scenes in it. That makes the numbers useless for comparing one scene or one setting with another without restarting. Please add a way to restart these three readings while the game runs: something clickable in the overlay, an optional key for when the mouse is busy, and a way for other scripts to trigger it.

Right now DrawMaxMinAVGFPS folds m_fCurrentFPS into m_fMinFPS, m_fMaxFPS, m_fAVGFPSAcc and m_iAVGFPSCount on every OnGUI call, and nothing ever puts those fields back to their starting values. m_fMinFPS starts at 9999.0f so the first reading replaces it, and m_fMaxFPS starts at 0.0f. After that the readings only move outward, and the average becomes the sum divided by the count since the component started. The statistics keep updating even while the rows are hidden, so hiding the overlay does not help either.

The rate comes from the smoothed m_fDeltaTIme, which Start seeds with Time.deltaTime. A long first frame while a scene loads therefore shows up right away in m_fCurrentFPS. For example, a 0.2 s first frame gives 1 / 0.2 = 5 fps. The minimum then shows "Min: [5]" for the rest of the run, even if the game runs at about 59 fps afterwards. The average has the same problem. After a thousand readings, a stretch of early low values still drags it down, and every later reading moves it only by a thousandth. The result is a counter that shows the whole session and cannot be used to measure one part of it.

I want a single reset routine that puts all five fields back to their starting state, and three ways to call it. The routine is a public method, ResetStats. The component is added in code with AddComponent, so another script that already has a reference, for example on a scene load, can call it directly. A "Reset Stats" button sits on the same row as the "Show FPS" toggle. An optional key uses the legacy input in Update. Putting all three through one method keeps the clearing logic in one place. ResetStats sets m_fMinFPS to the same 9999 value the field starts with, so I move that number into a constant, kInitialMinFPS, and use it in both the field initializer and the method. The summary comment on that field gets a note that the reset uses it too. ResetStats also zeroes m_fMaxFPS, m_fAVGFPS, m_fAVGFPSAcc and m_iAVGFPSCount. The count has to go back to zero along with the accumulator, otherwise the next average would divide a fresh sum by an old count.

I could have added a warm-up period that skips the first few seconds. That only fixes the start-up case. It does nothing for a later scene change or for comparing two settings within one session, and an explicit reset covers both. I also keep the current way of accumulating per OnGUI call. The existing comment already says it averages over calls rather than frames, and changing that is a separate matter.

The key is a public KeyCode, m_ResetStatsKey, defaulting to KeyCode.None. Update checks for None before it calls Input.GetKeyDown, so by default the key does nothing and the component never touches the input API. That matters for projects where the legacy input manager is not the active backend. A second public flag, m_ShowResetButton, defaults to true and lets a project hide the button while keeping the key and the method.

The button needs care inside GUILayout. DrawCheckbox now wraps the row in BeginHorizontal and EndHorizontal, with a FlexibleSpace so the toggle and the button stay at their natural width on the left. Both use ExpandWidth(false). The button only appears while the average row it affects is visible, that is when m_ShowResetButton, m_ShowFPSAVG and m_bShowAll are all true. The danger is that m_bShowAll is assigned by the Toggle call itself. If the condition were read after the toggle, clicking the toggle on would ask for a button during the mouse event that the Layout pass for that event never counted. GUILayout reports that as an error about more controls than it laid out. So I capture the visibility in a local before the Toggle call. The button then appears or disappears on the next event, which starts with its own Layout pass. The area stays at 20 pixels high, and the first text row still starts at y 30.

Order within OnGUI works in my favour. DrawCheckbox runs first, then DrawFPSStats sets m_fCurrentFPS, then DrawMaxMinAVGFPS accumulates. A click therefore clears the fields, and the same OnGUI call immediately records the current reading. Take the example above with a smoothed frame time of 0.017 s. After a click the row reads "Min: [58], Max: [58] AVG: [58]", because the (int) casts truncate 1 / 0.017 ≈ 58.8. Before the click it read "Min: [5]" with whatever average had built up. A key press in Update has the same effect one step earlier in the frame, before any OnGUI call. Because the row is rebuilt from the reset values in that same pass, the display never shows the 9999 sentinel.

Existing users see two differences. A button now appears on the toggle row by default, and the min, max and average can be restarted. Everything else stays as it was: the texts, the row placement, the smoothing, and the default that the key does nothing. The one construction line, AddComponent with no further setup, keeps working and simply gets the button. The header comment gets one sentence describing the new way to restart the readings.

A play-mode test should drive in a slow frame so the minimum drops, call ResetStats, and then check two things: after the next OnGUI pass min, max and average all equal the current truncated rate, and the count has started again at one. It should also check that with m_ResetStatsKey left at None no reset happens. Finally, it should check that toggling "Show FPS" on and off produces no GUILayout control-count errors while the button is enabled.

@@ -4,7 +4,8 @@
  * then runs the draw methods in a fixed order. The frame-rate step derives the current rate that
  * the statistics step consumes, and each row's rectangle is placed below the previous row's. A
  * toggle hides all rows at once, while each public flag hides one row; the statistics keep
- * updating while hidden.
+ * updating while hidden. A button beside the toggle, an optional key, or a call to ResetStats
+ * clears the min, max and average so they start again from the current reading.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public bool m_ShowFPSAVG = true;
     public bool m_ShowScreenStats = true;
     public bool m_ShowSystemInfo = true;
+    /// <summary>
+    /// Shows a button next to the toggle that clears the min, max and average readings.
+    /// </summary>
+    public bool m_ShowResetButton = true;
+    /// <summary>
+    /// Key that clears the min, max and average readings; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode m_ResetStatsKey = KeyCode.None;
 
     public Color m_TextColor = new Color(0,0,0,1);
     public int m_FontSize = 2;
@@ -28,9 +37,10 @@
     private float m_fCurrentFPS = 0.0f;
     private float m_fMaxFPS = 0.0f;
     /// <summary>
-    /// Starts high so the first reading replaces it.
+    /// Starts high so the first reading replaces it; ResetStats returns it to this value.
     /// </summary>
-    private float m_fMinFPS = 9999.0f;
+    private const float kInitialMinFPS = 9999.0f;
+    private float m_fMinFPS = kInitialMinFPS;
     private float m_fAVGFPS = 0.0f;
     private float m_fAVGFPSAcc = 0.0f;
     private int m_iAVGFPSCount = 0;
@@ -62,6 +72,10 @@
         // Exponential moving average that moves a tenth of the way toward each new frame time;
         // from 0.016 with a 0.026 frame it becomes 0.017.
         m_fDeltaTIme += (Time.deltaTime - m_fDeltaTIme) * 0.1f;
+
+        // Clear the running statistics on demand, e.g. after a loading spike or a scene change.
+        if (m_ResetStatsKey != KeyCode.None && Input.GetKeyDown(m_ResetStatsKey))
+            ResetStats();
     }
 
     void OnGUI()
@@ -84,8 +98,33 @@
     {
         m_rectCheckBox = new Rect(0, 0, m_iScreenWidth, 20);
         GUILayout.BeginArea(m_rectCheckBox);
-        m_bShowAll = GUILayout.Toggle(m_bShowAll, "Show FPS");
+        GUILayout.BeginHorizontal();
+
+        // Decided before the toggle so the control count matches the layout pass of this event.
+        bool bShowReset = m_ShowResetButton && m_ShowFPSAVG && m_bShowAll;
+        m_bShowAll = GUILayout.Toggle(m_bShowAll, "Show FPS", GUILayout.ExpandWidth(false));
+
+        if (bShowReset)
+        {
+            if (GUILayout.Button("Reset Stats", GUILayout.ExpandWidth(false)))
+                ResetStats();
+        }
+
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Clears the min, max and average readings so they start again from the current reading.
+    /// </summary>
+    public void ResetStats()
+    {
+        m_fMinFPS = kInitialMinFPS;
+        m_fMaxFPS = 0.0f;
+        m_fAVGFPS = 0.0f;
+        m_fAVGFPSAcc = 0.0f;
+        m_iAVGFPSCount = 0;
     }
 
     void DrawFPSStats()
